The save data keeps a best time per level and there is a table of challenge target times, but nothing connects the two. Any screen that wants to show whether a level's challenge is beaten has to compare the numbers itself, remember that a stored -1 means "no time yet", and know that only the first thirty levels have a target while fifty level times are kept. It is easy to get this wrong. We want the progress data itself to answer, per level and in total, whether the challenge times have been met, without risking an index error.

Today the class stores best times in m_savedOptions.LevelTimes and exposes them through GetTime, which indexes the list directly. Separately, ChallengeTimes is a public array of thirty targets, entry i being 10000 + 1000 × i. SetOptionsDefault fills LevelTimes with fifty entries of -1, and SetTime treats any negative stored value as "no record". So the progress model has two parallel per-level sequences of different lengths and a sentinel value, and the only way to ask "has the player beaten this level's challenge" is to reach into both from outside.

That outside comparison has two traps. First, the sentinel: a naive check such as GetTime(level) <= ChallengeTimes[level] reports an unplayed level as beaten, because -1 is below every target. For level 3 on default data, -1 <= 13000 is true even though the player has never finished it. Second, the bounds: ChallengeTimes has thirty entries while LevelTimes has fifty, so ChallengeTimes[40] throws an index exception even though GetTime(40) works. Both traps follow from how this class lays out its data, so the answer belongs here rather than in every menu.

I'll add three read-only queries next to the existing accessors. GetChallengeTime(level) returns the target, or -1 when the level lies outside ChallengeTimes. It reuses the same -1 convention that the level times already use for "nothing there", so callers learn one convention. HasTime(level) returns whether a real time is stored, meaning the index lies within LevelTimes and the value is not negative. HasBeatenChallenge(level) combines them: it is false when there is no challenge or no time, and otherwise it compares the stored time with the target. NumChallengesBeaten counts the levels across ChallengeTimes for which HasBeatenChallenge holds, which is what a level-select or stats screen would display.

I considered growing ChallengeTimes to fifty entries so the lengths match. But that invents targets for twenty levels nobody has defined, and other code probably reads ChallengeTimes directly and relies on its current contents. I also considered storing a "challenge beaten" flag per level in optionSet. That would change the serialized save format and force a version bump, which would make CUR_SAVE_VER mismatches throw away existing progress on load. Deriving the answer from data that is already saved avoids both problems. It also stays correct automatically when SetTime improves a record, when a load replaces m_savedOptions, or when SetOptionsDefault resets it.

The comparison is inclusive: a time exactly equal to the target counts as beaten. Level 2 with a stored 12000 against a target of 12000 is therefore beaten. That matches how a "beat this time" goal reads to a player, and since times are integers the choice matters only at the exact boundary. A test should pin it down so nobody flips it to a strict comparison by accident.

Some worked values on default data after SetTime(7, 5000). GetChallengeTime(7) is 17000, HasTime(7) is true, and HasBeatenChallenge(7) is true because 5000 <= 17000. HasTime(3) is false because the stored value is -1, so HasBeatenChallenge(3) is false. GetChallengeTime(40) is -1 and HasBeatenChallenge(40) is false, where ChallengeTimes[40] would throw today. NumChallengesBeaten is 1. If SetTime(7, 20000) were called instead, SetTime would still store 20000, since any time replaces -1. HasTime(7) would then be true, but HasBeatenChallenge(7) would be false because 20000 exceeds 17000.

As for edge cases, HasTime checks the index against LevelTimes.Count rather than assuming fifty entries. A loaded file supplies its own list, so its length comes from the XML and may not match the defaults. Negative levels return false or -1 instead of throwing. GetTime itself keeps indexing directly and still throws on a bad index. I'm leaving it alone so that existing callers see exactly the same results and exceptions. None of the new members touches the request flags, the device or m_bCanSave, so calling them while a save or load is pending is harmless. After a load, they read the adopted m_savedOptions.

Init resets the flags and device state and creates a fresh optionSet. Whether its LevelTimes list starts populated probably depends on optionSet's own constructor. In that state the new queries behave like GetTime, which already assumes the list exists. I'm not adding a separate null guard for that, because the program calls Init and then loads before any screen reads progress.

Two comments need updating so they stay true. The ChallengeTimes summary should say that only the first thirty levels have a target and point readers to the helpers for the rest. The note in SetOptionsDefault currently says SetTime is what checks for the -1 marker. HasTime now checks for it as well, so the comment should say so. No other text, default or stored field changes.

Tests should cover the following. On default data, HasTime and HasBeatenChallenge are false for every level, and NumChallengesBeaten is 0. After SetTime(7, 5000), level 7 is beaten and the count is 1. A time equal to the target counts as beaten, and a time above it does not. Levels 30, 49 and -1 report no challenge without throwing. After SetOptionsDefault following earlier records, the count drops back to 0.

@@ -274,7 +274,9 @@
     }
 
     /// <summary>
-    /// Thirty values rising by 1000 from 10000, so entry i is 10000 + 1000 × i.
+    /// Thirty values rising by 1000 from 10000, so entry i is 10000 + 1000 × i. Only the first
+    /// thirty levels have a challenge; GetChallengeTime and HasBeatenChallenge handle the rest
+    /// without indexing past the end.
     /// </summary>
     public static int[] ChallengeTimes = new int[]
     {
@@ -290,11 +292,56 @@
         37000, 38000, 39000,
     };
 
+    /// <summary>
+    /// Target time for a level, or -1 when the level has no challenge. Levels outside
+    /// ChallengeTimes have none, so callers need not check the array length themselves.
+    /// </summary>
+    public static int GetChallengeTime(int level)
+    {
+        if (level < 0 || level >= ChallengeTimes.Length)
+        {
+            return -1;
+        }
+        return ChallengeTimes[level];
+    }
+
+    /// <summary>
+    /// True when the stored best time for the level is a real time at or under its challenge
+    /// time. A level with no record (-1) or no challenge never counts as beaten.
+    /// </summary>
+    public static bool HasBeatenChallenge(int level)
+    {
+        int challenge = GetChallengeTime(level);
+        if (challenge < 0 || !HasTime(level))
+        {
+            return false;
+        }
+        return m_savedOptions.LevelTimes[level] <= challenge;
+    }
+
     public static int NumDeaths
     {
         get
         {
             return m_savedOptions.Deaths;
+        }
+    }
+    /// <summary>
+    /// How many levels have a stored time that meets their challenge time.
+    /// </summary>
+    public static int NumChallengesBeaten
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < ChallengeTimes.Length; i++)
+            {
+                if (HasBeatenChallenge(i))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
     public static int UnlockedLevel
@@ -312,6 +359,18 @@
                 m_savedOptions.UnlockedLevel = value;
             }
         }
+    }
+    /// <summary>
+    /// True when a real time is stored for the level; -1 entries and levels outside LevelTimes
+    /// have none.
+    /// </summary>
+    public static bool HasTime(int level)
+    {
+        if (level < 0 || level >= m_savedOptions.LevelTimes.Count)
+        {
+            return false;
+        }
+        return m_savedOptions.LevelTimes[level] >= 0;
     }
     public static int GetTime(int level)
     {
@@ -455,7 +514,8 @@
     public static void SetOptionsDefault()
     {
         // Resets the existing object in place, so objects returned by GetSavedData see the
-        // defaults. LevelTimes gets 50 entries of -1, the no-time marker that SetTime checks for.
+        // defaults. LevelTimes gets 50 entries of -1, the no-time marker that SetTime and HasTime
+        // check for.
         m_savedOptions.SaveVersion = CUR_SAVE_VER;
         m_savedOptions.LevelTimes = new List<int>();
         m_savedOptions.Deaths = 0;
